PlusewidthCounter and PeriodCounter are copies of each other. Their parameters, output presets, error report and catch handling are the same, and only the instance method they call differs. Any later fix to that handling has to be made twice and can drift. They should share one body and keep behaving exactly as they do today. That includes the method named in the error report and the order of the reported arguments.

Both public methods take the same CardID, Channel, Edge, SyncToAD and Resolution arguments. Both preset ErrorMessage, ErrorCode, HasError and MeasurementChannelReference, and both call into s_Instance inside a try. On failure, both pass CardID, Edge, Channel, SyncToAD and Resolution, in that order, to CommonInternal.ShowErrorMessage, then set the three error outputs. Apart from the instance call, the two bodies match line for line. I want one private body that both delegate to, with the instance call handed in.

The simplest hand-off is a small delegate type with a single out object parameter. Each public method passes a lambda that captures its value arguments and calls the matching instance method. A method group such as s_Instance.PeriodCounter would be shorter, but it reads s_Instance when the delegate is created, which happens before the shared try. With s_Instance null, that throws out of the public method and breaks the class rule that no exception leaves. The lambda only reads s_Instance when the helper invokes it inside the try, so a null instance still becomes an ordinary reported failure.

The reported method name needs care. If System.Reflection.MethodInfo.GetCurrentMethod() ran inside the shared body, ShowErrorMessage would name the helper. So each public method evaluates it and passes the MethodBase in. The cost is that it now runs on every call, not only on failure. That seems acceptable for calls that set up channels. I am not folding FrequencyCounter, IncrementCounter, ImpulsConter or CreateMaesurementChannel into the same helper. Their parameter sets differ, and FrequencyCounter reports Channel, Edge, Resolution, SyncToAD in a different order. Sharing a body with them would change the text of their error reports.

Take PeriodCounter(1, 0, 1, true, 2, ...) with s_Instance still null. Today the NullReferenceException is caught in PeriodCounter. ShowErrorMessage receives PeriodCounter's method and the arguments 1, 1, 0, true, 2. The outputs become ex.Message, Card.GetLastError(), true and a null reference. With the shared body, the exception is raised inside the lambda and caught in the helper. The report gets the same PeriodCounter method and the same 1, 1, 0, true, 2, and the outputs are the same. The only visible difference is ex.StackTrace, which now includes the lambda and helper frames. If the instance returns a reference without throwing, it reaches the caller through the helper's out parameter, and HasError stays false as before.

A test should check both public methods with a null instance and with a stub instance that throws. It should confirm that HasError is true, that MeasurementChannelReference stays null, and that the reported method is the public one. With a stub that succeeds, the reference written by the stub should come back unchanged. The delegate type is private, so no other file is affected, and the public signatures stay as they are.

@@ -12,6 +12,8 @@
     {
         internal static GalmeVia.ICounter s_Instance;
 
+        private delegate void CounterChannelCall(out object MeasurementChannelReference);
+
         /// <summary>
         /// Runs once, before the first use of any member of this class. The null check skips
         /// CommonInternal.LoadAssemblies when s_Instance has already been assigned.
@@ -271,42 +273,35 @@
         /// </summary>
         public static void PlusewidthCounter(uint CardID, uint Channel, uint Edge, bool SyncToAD, uint Resolution, out object MeasurementChannelReference, out String ErrorMessage, out Int32 ErrorCode, out bool HasError)
         {
+            CreateEdgeCounter((out object Reference) => s_Instance.PlusewidthCounter(CardID, Channel, Edge, SyncToAD, Resolution, out Reference),
+                System.Reflection.MethodInfo.GetCurrentMethod(), CardID, Channel, Edge, SyncToAD, Resolution, out MeasurementChannelReference, out ErrorMessage, out ErrorCode, out HasError);
+        }
+
+        public static void PeriodCounter(uint CardID, uint Channel, uint Edge, bool SyncToAD, uint Resolution, out object MeasurementChannelReference, out String ErrorMessage, out Int32 ErrorCode, out bool HasError)
+        {
+            CreateEdgeCounter((out object Reference) => s_Instance.PeriodCounter(CardID, Channel, Edge, SyncToAD, Resolution, out Reference),
+                System.Reflection.MethodInfo.GetCurrentMethod(), CardID, Channel, Edge, SyncToAD, Resolution, out MeasurementChannelReference, out ErrorMessage, out ErrorCode, out HasError);
+        }
+
+        /// <summary>
+        /// Shared body of PlusewidthCounter and PeriodCounter. Call reads s_Instance only inside
+        /// the try, and Method is the public method reported to ShowErrorMessage on failure.
+        /// </summary>
+        private static void CreateEdgeCounter(CounterChannelCall Call, System.Reflection.MethodBase Method, uint CardID, uint Channel, uint Edge, bool SyncToAD, uint Resolution, out object MeasurementChannelReference, out String ErrorMessage, out Int32 ErrorCode, out bool HasError)
+        {
             ErrorMessage = "";
             ErrorCode = 0;
             HasError = false;
             MeasurementChannelReference = null;
             try
             {
-                s_Instance.PlusewidthCounter(CardID, Channel, Edge, SyncToAD, Resolution, out MeasurementChannelReference);
-
-
-            }
-            catch (Exception ex)
-            {
-                CommonInternal.ShowErrorMessage(s_Instance, System.Reflection.MethodInfo.GetCurrentMethod(), ex.Message, ex.StackTrace, CardID, Edge, Channel, SyncToAD, Resolution);
-
-                ErrorMessage = ex.Message;
-                ErrorCode = Card.GetLastError();
-                HasError = true;
-
-            }
-        }
-
-        public static void PeriodCounter(uint CardID, uint Channel, uint Edge, bool SyncToAD, uint Resolution, out object MeasurementChannelReference, out String ErrorMessage, out Int32 ErrorCode, out bool HasError)
-        {
-            ErrorMessage = "";
-            ErrorCode = 0;
-            HasError = false;
-            MeasurementChannelReference = null;
-            try
-            {
-                s_Instance.PeriodCounter(CardID, Channel, Edge, SyncToAD, Resolution, out MeasurementChannelReference);
-
-
-            }
-            catch (Exception ex)
-            {
-                CommonInternal.ShowErrorMessage(s_Instance, System.Reflection.MethodInfo.GetCurrentMethod(), ex.Message, ex.StackTrace, CardID, Edge, Channel, SyncToAD, Resolution);
+                Call(out MeasurementChannelReference);
+
+
+            }
+            catch (Exception ex)
+            {
+                CommonInternal.ShowErrorMessage(s_Instance, Method, ex.Message, ex.StackTrace, CardID, Edge, Channel, SyncToAD, Resolution);
 
                 ErrorMessage = ex.Message;
                 ErrorCode = Card.GetLastError();
